The work record history can only be paged one step at a time with the previous and next buttons, and its page size is fixed at 20. Reaching an old record in a long history means many clicks, each one reloading a page. Users also never see how many records match the current filter.

The history view should offer these controls:
- jump straight to the first or last page
- go to a page number the user types
- choose from a few page sizes
- show the total number of matching records

Invalid or out-of-range page numbers and nonsensical page sizes must be handled sensibly.

Today the view model exposes exactly two ways to move through the history: PagePreCommand and PageNextCommand. Each one nudges PageIndex by one, clamps it, and calls RefreshRecords. Every step runs a page query and a count query against the database. To reach page 40 of a long history, the user has to press "next" 39 times. PageSize has a setter with change notification, but nothing in the class ever offers the user a choice of sizes. Changing it also has no visible effect until some other command reloads, and then PageIndex is still the number that belonged to the old page size.

The count query already runs on every refresh, inside the dispatcher. Its result is only fed straight into Math.Ceiling to produce TotalPages and is then thrown away. So the number of matching records is computed every time but never shown. That is the cheapest part of the gap: keep the count in a TotalCount property and derive TotalPages from it. The page count comes out the same as before. With 45 matches at 20 per page, TotalCount becomes 45 and TotalPages is still Math.Ceiling(2.25), which is 3. With no matches, both are 0.

For navigation I want three new commands beside the existing two: first page, last page, and go to a typed page. I considered folding first and last into a single command with a parameter, the way RefreshCommand takes a TextBox. The existing paging commands are parameterless DelegateCommand instances, though, and separate commands bind more plainly to separate buttons. So I follow that pattern.

The command properties in this class build a new DelegateCommand on every read. The setters then raise change notifications for the command names so bindings pick up fresh instances. That design makes can-execute cheap to use correctly. A binding re-reads the command whenever its name is notified, and a new command evaluates its predicate fresh. So the first-page command gets the predicate PageIndex > 1 and the last-page command gets PageIndex < TotalPages. Both must be notified from the PageIndex setter. The last-page command must also be notified from the TotalPages setter, because its predicate reads TotalPages. I also add them to the Barcode and PageSize notification lists, to match how those setters already notify every paging command.

I deliberately leave PagePreCommand and PageNextCommand without predicates. Their comments describe that "previous" on page 1 simply reloads page 1, and that "next" with zero pages ends on page 1. Disabling them would change behaviour that someone may rely on as a reload shortcut. That is outside this task.

The last-page command sets PageIndex to Math.Max(TotalPages, 1) rather than TotalPages. If the predicate is bypassed, for example by executing the command from code, an empty result would otherwise produce page 0. A skip of (0 - 1) * PageSize would then be negative. With 3 pages on page 1, the command lands on page 3 and skips 40 rows at a page size of 20.

Going to a typed page needs text bound to a box. I add a JumpPageText string property whose setter also notifies GoToPageCommand. The command's predicate is whether the trimmed text parses as an int. So "abc" or an empty box disables it, and int.TryParse accepts a null string without throwing. On execute, the parsed number is clamped with Math.Clamp to the range 1 to Math.Max(TotalPages, 1). With 3 pages, "99" goes to page 3, "0" or "-5" goes to page 1, and " 2 " goes to page 2. The text is then rewritten to the clamped number so the box shows where the user actually landed.

For page sizes I add a read-only collection of the offered sizes, 10, 20, 50 and 100, which a combo box can bind to. The default of 20 is among them, so the initial selection matches the field. The PageSize setter itself needs two changes. First, the field comment says the value is expected to stay positive, because it is both the Take count and the divisor for TotalPages. A size of 0 would make the division produce infinity, and casting infinity to int is meaningless. Once the value can come from the UI, "expected" is not enough, so the setter now ignores values below 1, and the field comment must say so. Second, a new size resets PageIndex to 1 and reloads.

Reloading in the setter means the combo box change takes effect at once. Resetting to page 1 avoids the case where page 8 at 10 rows per page becomes page 8 at 100 rows, which may lie past the end and show an empty grid. The guard compares with the current value first. So a binding that pushes the default 20 during view initialisation does not trigger an extra query, and the constructor never goes through the setter at all.

RefreshRecords calls Dispatcher.Invoke. When the setter runs on the UI thread, as it does for a binding, Invoke executes synchronously. That is the same path RefreshCommand already takes, so the setter adds no new threading concern. A caller that sets PageSize from code will now see a reload and a page reset where it previously saw only a stored value. The task asks for exactly that, and no current code sets it.

The header comment of the file lists what drives RefreshRecords and what it recomputes. It has to mention the new commands, the PageSize change, and TotalCount, or it becomes inaccurate. The explanatory comment above the page count calculation moves with the code. The page count arithmetic is unchanged, just expressed over TotalCount.

Edge cases worth pinning down in tests:
- An empty table gives TotalCount 0 and TotalPages 0. The last-page and first-page commands are both disabled on page 1, and going to "5" lands on page 1.
- With a barcode filter active, TotalCount reflects only the filtered count, because it comes from the same conditional query as before.
- Setting PageSize to 0 or -1 leaves it at its previous value and causes no reload.
- Setting PageSize to 50 while on page 3 ends on page 1.
- GoToPageCommand cannot execute while JumpPageText is null, blank or non-numeric.

One thing I do not address is a page index that drifts beyond TotalPages because records disappear between refreshes. That would need a second query inside the dispatcher, and it is not part of adding these controls.

@@ -1,8 +1,9 @@
 /*
  * Loads stored work records from the database a page at a time, newest first, and can narrow them
  * to records whose barcode contains the Barcode text. The constructor reads the current project
- * and then loads page 1. After that, the refresh and paging commands change PageIndex and call
- * RefreshRecords. RefreshRecords runs the page query, recomputes TotalPages from a matching count
+ * and then loads page 1. After that, the refresh and paging commands (previous, next, first, last
+ * and jump to a typed page) and any change of PageSize change PageIndex and call RefreshRecords.
+ * RefreshRecords runs the page query, recomputes TotalCount and TotalPages from a matching count
  * query and refills RecordModels on the UI thread. The project's angle, rotate and flip switches
  * are copied onto every row, and stored status labels are shown through the language manager.
  */
@@ -43,10 +44,20 @@
     /// </summary>
     private int _pageIndex = 1;
     /// <summary>
-    /// This is both the rows per page and the divisor for TotalPages, so it is expected to stay
-    /// positive.
+    /// This is both the rows per page and the divisor for TotalPages, so the setter rejects values
+    /// below 1.
     /// </summary>
     private int _pageSize = 20;
+    /// <summary>
+    /// The number of records matching the current filter, taken from the count query of the last
+    /// successful refresh.
+    /// </summary>
+    private int _totalCount;
+    private string? _jumpPageText;
+    /// <summary>
+    /// The page sizes offered to the view; the default of 20 is among them.
+    /// </summary>
+    private readonly ObservableCollection<int> _pageSizeOptions = new ObservableCollection<int> { 10, 20, 50, 100 };
 
     /// <summary>
     /// 工作记录集合
@@ -93,6 +104,9 @@
             OnPropertyChanged(nameof(RefreshCommand));
             OnPropertyChanged(nameof(PagePreCommand));
             OnPropertyChanged(nameof(PageNextCommand));
+            OnPropertyChanged(nameof(PageFirstCommand));
+            OnPropertyChanged(nameof(PageLastCommand));
+            OnPropertyChanged(nameof(GoToPageCommand));
             OnPropertyChanged(nameof(Barcode));
         }
     }
@@ -107,9 +121,10 @@
         {
             if (_totalPages == value) return;
             _totalPages = value;
-            // PageNextCommand caps the page against TotalPages, so its binding is refreshed
-            // whenever the page count changes.
+            // PageNextCommand caps the page against TotalPages and PageLastCommand is only enabled
+            // below it, so their bindings are refreshed whenever the page count changes.
             OnPropertyChanged(nameof(PageNextCommand));
+            OnPropertyChanged(nameof(PageLastCommand));
             OnPropertyChanged(nameof(TotalPages));
         }
     }
@@ -127,6 +142,10 @@
             OnPropertyChanged(nameof(RefreshCommand));
             OnPropertyChanged(nameof(PagePreCommand));
             OnPropertyChanged(nameof(PageNextCommand));
+            // The first and last page commands are enabled depending on the current page, so
+            // they are fetched again whenever it moves.
+            OnPropertyChanged(nameof(PageFirstCommand));
+            OnPropertyChanged(nameof(PageLastCommand));
             OnPropertyChanged(nameof(PageIndex));
         }
     }
@@ -139,14 +158,57 @@
         get => _pageSize;
         set
         {
-            if (_pageSize == value) return;
+            // A size below 1 would make the skip count and the page count meaningless, so it is
+            // ignored and the previous size is kept.
+            if (_pageSize == value || value < 1) return;
             _pageSize = value;
             OnPropertyChanged(nameof(RefreshCommand));
             OnPropertyChanged(nameof(PagePreCommand));
             OnPropertyChanged(nameof(PageNextCommand));
+            OnPropertyChanged(nameof(PageFirstCommand));
+            OnPropertyChanged(nameof(PageLastCommand));
             OnPropertyChanged(nameof(PageSize));
-        }
-    }
+            // The old page number belongs to the old page size and may now lie beyond the last
+            // page, so a new size starts again at page 1 and reloads at once.
+            PageIndex = 1;
+            RefreshRecords(PageIndex);
+        }
+    }
+
+    /// <summary>
+    /// 记录总数
+    /// </summary>
+    public int TotalCount
+    {
+        get => _totalCount;
+        set
+        {
+            if (_totalCount == value) return;
+            _totalCount = value;
+            OnPropertyChanged(nameof(TotalCount));
+        }
+    }
+
+    /// <summary>
+    /// 跳转页码文本
+    /// </summary>
+    public string? JumpPageText
+    {
+        get => _jumpPageText;
+        set
+        {
+            if (string.Equals(_jumpPageText, value, StringComparison.Ordinal)) return;
+            _jumpPageText = value;
+            // GoToPageCommand is only enabled while the text parses as a number.
+            OnPropertyChanged(nameof(GoToPageCommand));
+            OnPropertyChanged(nameof(JumpPageText));
+        }
+    }
+
+    /// <summary>
+    /// 可选的每页数量
+    /// </summary>
+    public ObservableCollection<int> PageSizeOptions => _pageSizeOptions;
 
     public RecordHistoryViewModel()
     {
@@ -213,19 +275,18 @@
             {
                 RecordModels.Clear();
                 int index = 1;
+                // The matching record count is kept for display and drives the page count.
+                TotalCount =
+                    string.IsNullOrWhiteSpace(Barcode)
+                        ? PrismProvider.DB.Queryable<WorkRecord>().Count()
+                        : PrismProvider.DB.Queryable<WorkRecord>()
+                            .Where(m => !string.IsNullOrEmpty(m.Barcode) &&
+                                        m.Barcode.Contains(Barcode))
+                            .Count();
                 // The page count is the matching record count divided by PageSize and rounded up.
                 // For example, 45 matches at 20 per page gives 2.25, so 3 pages; no matches gives
                 // 0.
-                TotalPages =
-                    (int)Math.Ceiling(
-                        (
-                            string.IsNullOrWhiteSpace(Barcode)
-                                ? PrismProvider.DB.Queryable<WorkRecord>().Count()
-                                : PrismProvider.DB.Queryable<WorkRecord>()
-                                    .Where(m => !string.IsNullOrEmpty(m.Barcode) &&
-                                                m.Barcode.Contains(Barcode))
-                                    .Count()
-                        ) * 1.0d / PageSize);
+                TotalPages = (int)Math.Ceiling(TotalCount * 1.0d / PageSize);
                 if (records is not null && records.Count > 0)
                     foreach (var record in records)
                     {
@@ -284,4 +345,30 @@
         PageIndex = PageIndex == 0 ? 1 : PageIndex;
         RefreshRecords(PageIndex);
     });
+
+    public ICommand PageFirstCommand => new DelegateCommand(() =>
+    {
+        // Jumps straight to page 1; only enabled when the current page is past it.
+        PageIndex = 1;
+        RefreshRecords(PageIndex);
+    }, () => PageIndex > 1);
+
+    public ICommand PageLastCommand => new DelegateCommand(() =>
+    {
+        // Jumps straight to the last page; with 0 pages it stays on page 1 so the skip count
+        // never turns negative.
+        PageIndex = Math.Max(TotalPages, 1);
+        RefreshRecords(PageIndex);
+    }, () => PageIndex < TotalPages);
+
+    public ICommand GoToPageCommand => new DelegateCommand(() =>
+    {
+        // The typed number is clamped to the pages that exist, so with 3 pages "99" goes to page 3
+        // and "0" to page 1; the text is then rewritten to the page actually shown.
+        if (!int.TryParse(JumpPageText?.Trim(), out var page)) return;
+        page = Math.Clamp(page, 1, Math.Max(TotalPages, 1));
+        PageIndex = page;
+        JumpPageText = page.ToString();
+        RefreshRecords(PageIndex);
+    }, () => int.TryParse(JumpPageText?.Trim(), out _));
 }
